The music and sound effect switches in the settings popup barely show whether they are on. Only the small handle changes sides, while the icon and the switch track look the same in both states, and a tap makes the handle jump with no transition. A player glancing at the popup can easily misread it. We want a switch that is off to look off as a whole, with its icon and track dimmed, and a tap to move it to its new look with a short, smooth fade. Opening the popup should show the stored state immediately, without animation.

The whole visual state of a switch today is two calls. SetMusicState activates MusicRight when IsMusicOn is true and MusicLeft when it is false, and SetEffectState does the same with EffectRight, EffectLeft and IsSoundEffectOn. Nothing else in either method depends on the flag, so the icon beside the switch and the track beneath the handle get no say in whether the setting looks on or off.

That is the weakness I want to fix. The view already holds an Image for each icon and each track, in MusicIcon, EffectIcon, MusicBg and EffectBg, so the material for a clearer state is there. The drawing step simply never uses it. A player has to know that right means on, and has to look at the handle to find out which side it is on.

The second half of the problem is the tap. MusicEvent and EffectEvent finish by calling the same public setters that draw a state cold, so one handle vanishes and the other appears in a single frame. Once the icon and track also change, that jump would be more noticeable, because three things would switch at once. The dimming and the transition therefore belong together.

Drawing a stored state and reacting to a tap are different needs. When the popup opens there is no change to show, and a fade would suggest that something has just been toggled. I keep SetMusicState and SetEffectState public and without parameters, and have them draw with a fade time of zero. The two tap handlers go through private methods that take a duration and pass SwitchFadeTime, which is 0.15 seconds. Any other code that calls the public setters still compiles and still gets an immediate redraw, now with the icon and track included.

For the animation I use CrossFadeColor and CrossFadeAlpha, which every UI Graphic already offers. A coroutine with its own interpolation would work too, but I would have to track and stop it on each tap, and these methods already replace a running fade with the new one. A tween library would be a heavy dependency for two switches.

The other tempting route is to assign Image.color directly. I avoid it because that overwrites whatever color the prefab gives the image, and I would then have to remember the original to restore it. The cross-fade methods work on the color of the CanvasRenderer, which is multiplied with the image's own color. White is therefore the neutral tint, and a switch that is on looks exactly as it was laid out. The renderer color also does not spread to child objects, so dimming the track leaves the handle on top of it at full strength.

The off tints differ on purpose. The icon goes to 0.6 in all four channels, so it turns darker and slightly transparent. The track goes to 0.65 in red, green and blue but keeps an alpha of 1, because a see-through track would let the panel show behind the handle and look like a rendering fault. These are matters of taste, and they sit together as named values so that they are easy to tune.

Take music on and a tap on its switch. Under the present lines IsMusicOn becomes false, it is saved, Bgm is stopped, MusicRight goes inactive and MusicLeft active, and MusicIcon and MusicBg keep their look. Under the new lines the flag, the saving, the audio and the two active states come out the same. In addition the icon's tint runs from (1, 1, 1, 1) to (0.6, 0.6, 0.6, 0.6), passing about 0.8 halfway through, while the track runs to (0.65, 0.65, 0.65, 1) and MusicLeft fades in from alpha 0 to 1.

Now take a popup that opens with IsSoundEffectOn already false. Today EffectLeft is active and everything else looks as it does when effects are on. With a fade time of zero the new drawing puts the icon and track at their off tints straight away, and the alpha of EffectLeft goes to 0 and back to 1 within the same call, so no frame shows it missing.

Quick repeated taps are the case most likely to go wrong. A second tap during the 0.15 seconds starts the icon and track from wherever they are and sends them back towards the other tint, so they do not jump. The handle that becomes active is set to alpha 0 first and then faded up, which matters because it may have been deactivated partway through an earlier fade and still carry a half-finished alpha. Closing the popup in the middle of a fade is covered in the same way, since a later immediate draw forces the final values whatever was left behind.

The fades ignore the time scale. A settings popup is a natural place for the game to be paused, and with a time scale of 0 a scaled fade would stop at its start and leave the new handle almost invisible. I would rather not depend on how the surrounding screen handles pausing.

The drawing now relies on icon and track images that the two setters did not use before, so a layout without one of them would start to throw while drawing. The helpers return early when the object is absent, so such a layout still switches its handle and only goes without the tint of the missing image. It still has to be checked that nothing else on those images, such as a Button with a color transition, drives the same renderer color, because the two would then compete. The names EffectBtn and MusicBtn refer to EventTriggerListener components, so that is probably not the case here.

Both switches now share one drawing method, so they cannot drift apart in look. A test should fix the pairing for both flags: exactly one of Right and Left active, and renderer colors of the icon and track at white when on and at their off tints when off, immediately after SetMusicState or SetEffectState. A play mode test should then call MusicEvent twice in quick succession, wait longer than 0.15 seconds with the time scale at 0, and expect the original flag, the original tints and a visible handle at alpha 1.

@@ -1,8 +1,9 @@
 /*
  * Settings popup with on/off switches for background music and sound effects, both stored in
  * ManagerMediator.GameRecord.System. Each switch shows its state by activating either its Right or
- * its Left object. Init draws both switches on show. The click handlers flip the stored flag, save
- * it with SaveSystem and redraw. Showing the popup calls Model.ShowNative(-300) and removes the
+ * its Left object and by dimming its icon and track while it is off. Init draws both switches at
+ * once on show. The click handlers flip the stored flag, save it with SaveSystem and redraw with a
+ * short fade. Showing the popup calls Model.ShowNative(-300) and removes the
  * banner ad. Hiding it calls Model.CleanNative and loads the banner again, so these ad calls come
  * in pairs over one show and hide.
  */
@@ -45,6 +46,19 @@
         [AutoUIInject("Bg/Content/MusicEffect/Btn")]
         public EventTriggerListener EffectBtn;
 
+        /// <summary>
+        /// Tints multiplied onto the colors set in the prefab, so a switch that is on looks exactly
+        /// as it was laid out.
+        /// </summary>
+        private static readonly Color OnTint = Color.white;
+        private static readonly Color IconOffTint = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+        private static readonly Color TrackOffTint = new Color(0.65f, 0.65f, 0.65f, 1f);
+
+        /// <summary>
+        /// Seconds a switch takes to reach its new look after a tap.
+        /// </summary>
+        private const float SwitchFadeTime = 0.15f;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -62,19 +76,30 @@
         }
 
         /// <summary>
-        /// Right is active exactly when music is on and Left exactly when it is off, so only one of
-        /// the two is visible at a time.
+        /// Draws the stored music state without a fade. Right is active exactly when music is on and
+        /// Left exactly when it is off, so only one of the two is visible at a time.
         /// </summary>
         public void SetMusicState()
         {
-            GameObjectHelper.SetActiveSilent(MusicRight, ManagerMediator.GameRecord.System.IsMusicOn);
-            GameObjectHelper.SetActiveSilent(MusicLeft, !ManagerMediator.GameRecord.System.IsMusicOn);
+            DrawMusicSwitch(0f);
         }
 
+        private void DrawMusicSwitch(float fadeTime)
+        {
+            DrawSwitch(ManagerMediator.GameRecord.System.IsMusicOn, MusicRight, MusicLeft, MusicIcon, MusicBg, fadeTime);
+        }
+
+        /// <summary>
+        /// Draws the stored sound-effect state without a fade, in the same way as SetMusicState.
+        /// </summary>
         public void SetEffectState()
         {
-            GameObjectHelper.SetActiveSilent(EffectRight, ManagerMediator.GameRecord.System.IsSoundEffectOn);
-            GameObjectHelper.SetActiveSilent(EffectLeft, !ManagerMediator.GameRecord.System.IsSoundEffectOn);
+            DrawEffectSwitch(0f);
+        }
+
+        private void DrawEffectSwitch(float fadeTime)
+        {
+            DrawSwitch(ManagerMediator.GameRecord.System.IsSoundEffectOn, EffectRight, EffectLeft, EffectIcon, EffectBg, fadeTime);
         }
 
         /// <summary>
@@ -94,7 +119,7 @@
             {
                 ManagerMediator.AudioManager.StopAudio(AudioId.Bgm);
             }
-            SetMusicState();
+            DrawMusicSwitch(SwitchFadeTime);
         }
 
         /// <summary>
@@ -106,8 +131,51 @@
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
             ManagerMediator.GameRecord.SaveSystem();
-            SetEffectState();
+            DrawEffectSwitch(SwitchFadeTime);
         }
+
+        /// <summary>
+        /// Shows one switch as on or off. The handle on the active side fades in while the icon and
+        /// the track move to the tint of that state. A fadeTime of 0 applies everything at once.
+        /// </summary>
+        private void DrawSwitch(bool isOn, GameObject right, GameObject left, Image icon, Image track, float fadeTime)
+        {
+            GameObjectHelper.SetActiveSilent(right, isOn);
+            GameObjectHelper.SetActiveSilent(left, !isOn);
+            FadeInHandle(isOn ? right : left, fadeTime);
+            FadeTint(icon, isOn ? OnTint : IconOffTint, fadeTime);
+            FadeTint(track, isOn ? OnTint : TrackOffTint, fadeTime);
+        }
+
+        /// <summary>
+        /// Starts from alpha 0 every time, because the handle may have been hidden in mid-fade.
+        /// </summary>
+        private void FadeInHandle(GameObject handle, float fadeTime)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+            Graphic[] parts = handle.GetComponentsInChildren<Graphic>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i].canvasRenderer.SetAlpha(0f);
+                parts[i].CrossFadeAlpha(1f, fadeTime, true);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time scale, so the fade also finishes while the game is paused.
+        /// </summary>
+        private void FadeTint(Image image, Color tint, float fadeTime)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            image.CrossFadeColor(tint, fadeTime, true, true);
+        }
+
         public void CloseEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
